The bindable view of a measure's items goes stale. Once BindingListItems has been read, any measure added to, removed from, replaced in or moved within Items directly is missing from the view, because every later read returns the view as it was first built. A settings screen can then offer measures that are gone, or hide ones just added. Reading BindingListItems should always give a view that matches the current contents of Items. It must remain the same view object, so that bound controls stay attached, and a read with nothing changed must not disturb them.

BindingListItems builds a BindingListView over Items the first time it is read, stores it in Property.BindingListItems, and from then on the null check is the only decision it makes. If a view exists, that view comes back untouched. Items, meanwhile, hands out the real List<Measure>, so any caller can add to it, remove from it, assign by index or sort it at any moment.

The cause is the gap between those two. A plain List<T> raises no change notifications, so the view has nothing to listen to and works from the rows it gathered when it was built. Nothing in the getter makes up for that. Filling Items before the first read of the view works by luck of ordering; filling it afterwards leaves the view behind, and the caller gets no hint of it.

Take Items holding A and B. The first read of BindingListItems builds a view with two rows. The caller then adds C to Items and reads BindingListItems again. Under the present lines the stored view is not null, so it is returned as it stands, still with two rows. Under the new lines the getter compares three current items with the two it remembered, finds the counts differ, remembers the three and refreshes the view, which then shows A, B and C.

A count check alone is not enough, so I compare position by position. With A and B remembered, setting Items[1] to D keeps the count at two, and the present getter still shows B. The new comparison passes index 0, finds a different object at index 1 and refreshes. Swapping A and B is caught the same way at index 0. I compare with ReferenceEquals because the question is whether the list holds the same objects, and two distinct measures with equal values are still two rows.

The simplest alternative is to drop the stored view and construct a new one when the contents differ. I reject that because a grid bound to the old view would stay attached to it, and any filter or sort set on it would be lost with it. Calling Refresh on the existing view keeps the object identity; that is the library's own answer for source lists that raise no events, and it should reapply the current filter and sort. Wrapping Items in a BindingList does not help either, since changes made directly to the inner List would still go unannounced. Changing the type Items returns would fix the notifications at the source, but it would probably break callers that rely on List methods.

Refreshing on every read would also be correct in content, but Refresh raises a ListChanged reset, and bound controls react to that by rebuilding their rows. Code that reads the property merely to look at it would make the screen flicker or lose its place. That is why the getter keeps a copy of the contents it last showed and refreshes only on a real difference. The comparison walks the list once per read, which is cheap for a list of selectable measures.

The order of the two steps in the refresh branch matters. Since Refresh raises ListChanged, a handler may well read BindingListItems again while the refresh is still running. If the remembered contents were updated afterwards, that nested read would see the old copy, refresh again and recurse. Remembering first means the nested read finds a match and returns at once. Rows added or removed through the view itself also end up changing Items, so the next read probably performs one refresh that was not strictly needed; that is harmless, and after it the copy agrees again.

The remembered array sits beside the view in Properties and has to be marked NonSerialized as well. That keeps the serialized data as it is, and it keeps the two fields together: after deserialization both are null, the first read takes the build branch, and that branch fills the array. The array is therefore never null when the comparison runs. The comments on Items and at the top of the class need to say when direct changes reach the view. One limit stays: a control that holds the view sees a change only once something reads BindingListItems again, because the list still announces nothing by itself.

A test should read the view, then add, remove, replace and reorder entries in Items, and after each step check that a fresh read has the matching rows and is the same object as before. It should also count ListChanged events: none for a second read with nothing changed, and no runaway recursion when the handler itself reads the property. A serialize and deserialize round trip followed by a change to Items is worth pinning too, since that is where the two unsaved fields have to come back together.

@@ -2,7 +2,8 @@
  * Represents one selectable measure with an identifier and a description. Each value is stored in
  * a private serializable Properties object, and OnPropertyChanged is called with the property name
  * after each set. Items lazily holds a list of Measure records, and BindingListItems wraps that
- * list for binding; the view is skipped when serializing and rebuilt on the next read.
+ * list for binding; each read of the view first brings it in step with the list, so changes made
+ * directly to Items show up. The view is skipped when serializing and rebuilt on the next read.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         }
 
         /// <summary>
-        /// Never returns null: an empty list is stored and returned on first read.
+        /// Never returns null: an empty list is stored and returned on first read. Changes made to
+        /// the list reach the view the next time BindingListItems is read.
         /// </summary>
         public List<Measure> Items
 		{
@@ -54,17 +56,61 @@
 			}
 		}
 
+        /// <summary>
+        /// Shows the current contents of Items. A List raises no change events, so measures added,
+        /// removed, replaced or moved since the last read are picked up here. The same view is
+        /// returned each time, which keeps bound controls attached to it.
+        /// </summary>
         public BindingListView<Measure> BindingListItems
         {
             get
             {
-                // Built over the Items getter, so the list exists before the view is created.
-                if (Property.BindingListItems == null) Property.BindingListItems = new BindingListView<Measure>(Items);
+                if (Property.BindingListItems == null)
+                {
+                    // Built over the Items getter, so the list exists before the view is created.
+                    Property.BindingListItems = new BindingListView<Measure>(Items);
+                    RememberViewedItems();
+                }
+                else if (!ViewMatchesItems())
+                {
+                    // Remembered first: Refresh raises ListChanged, and a handler may read this
+                    // property again.
+                    RememberViewedItems();
+                    Property.BindingListItems.Refresh();
+                }
                 return Property.BindingListItems;
             }
         }
 
 
+
+        #region Private Methods
+
+        private void RememberViewedItems()
+        {
+            Property.ViewedItems = Items.ToArray();
+        }
+
+        /// <summary>
+        /// True while Items holds the same objects in the same order as when the view was last
+        /// built or refreshed.
+        /// </summary>
+        private bool ViewMatchesItems()
+        {
+            List<Measure> items = Items;
+            Measure[] viewed = Property.ViewedItems;
+
+            if (items.Count != viewed.Length) return false;
+
+            for (int i = 0; i < viewed.Length; i++)
+            {
+                if (!object.ReferenceEquals(items[i], viewed[i])) return false;
+            }
+
+            return true;
+        }
+
+        #endregion
 
         #region Private Variables
 
@@ -73,6 +119,9 @@
         [Serializable] private class Properties
         {
 			public List<Measure> Items;
+			// Contents of Items when the view was last built or refreshed; set along with the view.
+			[NonSerialized]
+            public Measure[] ViewedItems;
 			[NonSerialized]
             public BindingListView<Measure> BindingListItems;
 
